The contact wrapper hands out its profile, avatar, mood, authorization-request, last-online and last-used timestamps only as raw unsigned integers. Anyone who wants to show when a contact was last online has to convert the number, and has to remember that zero means there is no time at all rather than a day in 1970. Please let callers also read each of these six moments as a UTC date, treating the raw number as seconds since the start of 1970, with no value when the raw number is zero. The existing integer properties must keep returning exactly what they return today.

Each of the six timestamp properties is a one-line getter that passes its key to GetIntProperty and returns the uint as it arrives. The comment above Timezone says so outright: these values come back raw, with no date or offset conversion. That is honest, but it leaves the last step of every practical use to the caller, because nobody displays or compares a last-online moment as a bare count.

The conversion is short, but it has two easy mistakes in it. One is the kind of date: a DateTime built from year, month and day alone has an unspecified kind, and a later ToLocalTime or ToUniversalTime then relies on a guess. The other is zero. Run through the usual arithmetic, zero becomes midnight on 1 January 1970, which looks like a real answer. A contact list that prints it claims that somebody was last online decades ago.

I take the unit to be whole seconds since 1970 in UTC. The lines I am changing do not state it; they only show a uint and the word timestamp. It is probably right, since a 32-bit count of milliseconds would cover only about fifty days, but it still has to be checked against the interop documentation. I want the assumption written in one place, so that a correction, if one is ever needed, touches a single method.

So I add one conversion method and six properties that call it. The method takes the raw uint and gives back a nullable DateTime: null for zero, otherwise the 1970 epoch plus that many seconds. The epoch is a static readonly value created with DateTimeKind.Utc, and AddSeconds keeps the kind of the date it starts from, so every result is marked as UTC without a further step.

Changing the type of the existing properties would be tidier on paper, but it would break every caller that stores or compares the uint. I leave those getters alone and put a companion beside each one. The names follow a simple rule: ProfileTimestamp gets ProfileTime, LastonlineTimestamp gets LastonlineTime, and so on through the avatar, mood, authorization-request and last-used values. Somebody who already knows the raw name can guess the other.

Nullable is the right shape for the missing case. Returning DateTime.MinValue would replace one magic value with another, and callers would again have to know about it. Throwing would be worse, because a contact without, say, an authorization request is probably quite ordinary. With a nullable result the type itself tells the caller that there may be nothing to show. A lifted comparison such as LastonlineTime > cutoff is simply false when the value is null, which suits most filters.

Take a last-online value of 1300000000. Today LastonlineTimestamp returns 1300000000 and the caller does the rest. Afterwards it still returns 1300000000, and LastonlineTime returns 13 March 2011, 07:06:40, with its kind set to UTC. If the raw value is 0, LastonlineTimestamp keeps returning 0, and LastonlineTime has no value instead of pointing at 1970.

The upper end needs a look, because the input is unsigned. A value of 2147483648 no longer fits a signed 32-bit integer, and a cast to int on the way would turn it negative and put the date before 1970. I pass the uint straight to AddSeconds, where it widens to double exactly, so that value gives 19 January 2038, 03:14:08. The largest uint, 4294967295, lands on 7 February 2106, 06:28:15, far inside what DateTime can hold. No raw value can therefore make the conversion throw.

Small values get no special treatment beyond zero. A raw 1 becomes one second past the epoch. That is unlikely to be a real moment, but I have no ground for picking a cut-off, and a made-up threshold would hide a bad native value instead of exposing it. Only zero has an obvious reading as not set.

Each new property reads through its raw sibling and not through GetIntProperty with the key repeated. ProfileTime calls the conversion on ProfileTimestamp, for instance. That keeps the key in one place per value and makes it plain that the two are views of the same number. It adds no state: whatever the raw property answers at the time of the call is what gets converted. Two separate reads may still differ if the native value changes in between, exactly as two reads of the raw property may today.

I do not convert to local time, and I do not apply Timezone. The comment beside it says only that it is raw, so I would be guessing at its format, and the contact's own clock is a different question from when something happened. UTC is the neutral form, and a caller who wants the viewer's local time can call ToLocalTime and get a correct answer, because the kind is set.

I make the conversion method internal, not private. The class already has an internal accessor for the native contact so that other wrappers in the assembly can reach it, and Account.GetCapabilityStatus hands back a raw expiryTimestamp that could use the same rule later. Making it public would commit the library to a general date helper on a contact class, which nobody needs for this.

Two comments have to move with the code. The one above Timezone speaks for all the timestamp properties below it, and it should now say where the converted form is and that Timezone has none. The summary at the top of the file describes how read-only properties work, so it should mention the companions too. The reading rule itself, seconds since 1970 with zero as no value, belongs on the conversion method, with a brief reminder on each property.

A test should pin the conversion first, since it needs no native object: 0 gives null, 1300000000 gives the 2011 date above, 2147483648 gives the 2038 date and 4294967295 gives the 2106 date, each with DateTimeKind.Utc. The kind needs its own assertion, because DateTime equality ignores it. Then, for a contact whose raw values are known, each of the six dates should match its own timestamp. Giving each a different value would catch a property wired to the wrong sibling, which is the likeliest slip in six near-identical getters.

@@ -2,7 +2,9 @@
  * Wraps a native contact object so managed callers can read its profile and status values and run
  * contact actions on it. The constructor gets a new native object from the shared factory and
  * keeps a typed IContact reference to it. Read-only properties pass a PROPKEY to the inherited
- * string, integer or binary getters and cast or convert the result. Action methods forward their
+ * string, integer or binary getters and cast or convert the result. Each raw timestamp property
+ * has a companion property that gives the same moment as a nullable UTC DateTime, with null
+ * standing for a raw value of 0. Action methods forward their
  * arguments to the matching IContact call and return its result unchanged; only GetIdentity,
  * GetVerifiedCompany and GetVerifiedEmail turn a null string into String.Empty. Convenience
  * overloads fill in fixed defaults and then call the full overload.
@@ -119,6 +121,33 @@
         /// </summary>
         internal SkyLibInterop.IContact m_NativeContact;
         internal SkyLibInterop.IContact NativeContact { get { return m_NativeContact; } }
+
+        /// <summary>
+        /// Start of the native time scale. The Utc kind carries over to every date computed from
+        /// it, so callers can use ToLocalTime on the results safely.
+        /// </summary>
+        private static readonly DateTime TimestampEpoch =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Converts a raw native timestamp, read as whole seconds since 1970-01-01 00:00:00 UTC,
+        /// to a UTC date. A raw value of 0 means that no time is set and gives null. For example,
+        /// 1300000000 gives 2011-03-13 07:06:40 UTC. Internal so that other wrappers in this
+        /// assembly can apply the same rule.
+        /// </summary>
+        internal static DateTime? TimestampToUtc(uint timestamp)
+        {
+            if (timestamp == 0)
+            {
+                return null;
+            }
+            // The uint widens to double without loss. It must not pass through int, because
+            // values from 2147483648 up (January 2038) would turn negative. The largest uint
+            // falls in the year 2106, so AddSeconds cannot go out of range.
+            DateTime result = TimestampEpoch.AddSeconds(timestamp);
+            return result;
+        }
+
         public Contact() : base(Utility.cyvotraFactory.Contact63())
         {
             // The "as" cast gives null if the factory object does not implement IContact. Every
@@ -159,19 +188,68 @@
         public string MoodText { get { return GetStrProperty(PROPKEY.CONTACT_MOOD_TEXT); } }
         public string RichMoodText { get { return GetStrProperty(PROPKEY.CONTACT_RICH_MOOD_TEXT); } }
         /// <summary>
-        /// Timezone and the timestamp properties below are returned as raw uint values, with no
-        /// date or offset conversion.
+        /// Timezone and the properties below whose names end in Timestamp are returned as raw uint
+        /// values, with no date or offset conversion. Each timestamp has a companion whose name
+        /// ends in Time and which gives the same moment as a UTC date. Timezone has no converted
+        /// form and is not applied to those dates.
         /// </summary>
         public uint Timezone { get { return GetIntProperty(PROPKEY.CONTACT_TIMEZONE); } }
         public byte[] Capabilities { get { return GetBinProperty(PROPKEY.CONTACT_CAPABILITIES); } }
         public uint ProfileTimestamp { get { return GetIntProperty(PROPKEY.CONTACT_PROFILE_TIMESTAMP); } }
+
+        /// <summary>
+        /// ProfileTimestamp as a UTC date, or null when the raw value is 0. See TimestampToUtc for
+        /// how the raw number is read.
+        /// </summary>
+        public DateTime? ProfileTime
+        {
+            get { return TimestampToUtc(ProfileTimestamp); }
+        }
+
         public uint NrofAuthedBuddies { get { return GetIntProperty(PROPKEY.CONTACT_NROF_AUTHED_BUDDIES); } }
         public string Ipcountry { get { return GetStrProperty(PROPKEY.CONTACT_IPCOUNTRY); } }
         public uint AvatarTimestamp  {get {return GetIntProperty(PROPKEY.CONTACT_AVATAR_TIMESTAMP); } }
+
+        /// <summary>
+        /// AvatarTimestamp as a UTC date, or null when the raw value is 0.
+        /// </summary>
+        public DateTime? AvatarTime
+        {
+            get { return TimestampToUtc(AvatarTimestamp); }
+        }
+
         public uint MoodTimestamp { get { return GetIntProperty(PROPKEY.CONTACT_MOOD_TIMESTAMP); } }
+
+        /// <summary>
+        /// MoodTimestamp as a UTC date, or null when the raw value is 0.
+        /// </summary>
+        public DateTime? MoodTime
+        {
+            get { return TimestampToUtc(MoodTimestamp); }
+        }
+
         public string ReceivedAuthrequest { get { return GetStrProperty(PROPKEY.CONTACT_RECEIVED_AUTHREQUEST); } }
         public uint AuthreqTimestamp { get { return GetIntProperty(PROPKEY.CONTACT_AUTHREQ_TIMESTAMP); } }
+
+        /// <summary>
+        /// AuthreqTimestamp as a UTC date, or null when the raw value is 0.
+        /// </summary>
+        public DateTime? AuthreqTime
+        {
+            get { return TimestampToUtc(AuthreqTimestamp); }
+        }
+
         public uint LastonlineTimestamp { get { return GetIntProperty(PROPKEY.CONTACT_LASTONLINE_TIMESTAMP); } }
+
+        /// <summary>
+        /// LastonlineTimestamp as a UTC date, or null when the raw value is 0. Check for null
+        /// before displaying it. An ordering comparison against null is always false.
+        /// </summary>
+        public DateTime? LastonlineTime
+        {
+            get { return TimestampToUtc(LastonlineTimestamp); }
+        }
+
         /// <summary>
         /// The cast does no range check. A raw value outside the listed members produces an unnamed
         /// AVAILABILITY value instead of an error.
@@ -189,6 +267,15 @@
         public string AssignedComment { get { return GetStrProperty(PROPKEY.CONTACT_ASSIGNED_COMMENT); } }
         public string Alertstring { get { return GetStrProperty(PROPKEY.CONTACT_ALERTSTRING); } }
         public uint LastusedTimestamp { get { return GetIntProperty(PROPKEY.CONTACT_LASTUSED_TIMESTAMP); } }
+
+        /// <summary>
+        /// LastusedTimestamp as a UTC date, or null when the raw value is 0.
+        /// </summary>
+        public DateTime? LastusedTime
+        {
+            get { return TimestampToUtc(LastusedTimestamp); }
+        }
+
         public uint AuthrequestCount { get { return GetIntProperty(PROPKEY.CONTACT_AUTHREQUEST_COUNT); } }
         public string AssignedPhone1 { get { return GetStrProperty(PROPKEY.CONTACT_ASSIGNED_PHONE1); } }
         public string AssignedPhone1Label { get { return GetStrProperty(PROPKEY.CONTACT_ASSIGNED_PHONE1_LABEL); } }
